The battle HUD spells out the same two decisions over and over. Which result panel belongs to a stage is worked out again from raw id prefixes at every step of showing the result. Which reward box a dropped material gets is buried in nested branches, and the grade limits behind it are repeated for each rare value. Changing any of these rules means finding every copy, and a missed one would prepare one panel and open another. State each rule once and make it easy to read. Players must see the same panels and boxes as today.

Two choices in this class decide what the player sees after a kill and after a battle: which reward box flies out, and which result panel opens. Both rules are small. The trouble is how often they are written down, because the code that acts on them carries a fresh copy of the rule each time.

The panel rule is the clearer case. ShowResult compares the first character of mStageID with "4" and the first three with "301" when it prepares a panel through BeforeResultProtocoll. It does the same again when it activates the panel, again when it calls OnWin, and again when it calls OnLose. That is four chains and eight prefix comparisons for one question. The steps only make sense together: the panel that was prepared has to be the one that is activated and filled in. Nothing but careful copying guarantees that now.

The box rule has a different shape but the same weakness. In OnDie, the loop over matList first asks whether the material is the target item, then asks isNormalBox inside both the matching and the non-matching branch, and each of the four leaves starts its own BoxAnimation coroutine. The only thing that differs between the leaves is the BoxType argument, so the reader has to compare four nearly equal calls to discover that.

Inside isNormalBox, the switch on rare has six cases and only two distinct bodies. Cases 1, 2 and 3 return true when grade is at most 3, and cases 4, 5 and 6 return true when grade is at most 5. The comment above the switch already describes two ranges, so the code is longer than its own explanation. Adjusting one limit means touching three identical cases.

For the panels I want two small private questions, IsScholarStage and IsGoldStage, each holding one prefix test. The four chains stay where they are and ask those questions. I considered folding activation and the win or lose call into one branch per panel, but that hardly shortens anything, and it would move the reading of battle_result ahead of the activation. Keeping the sequence intact is worth more than saving a chain.

I also considered picking a panel object once and calling it through a shared type. The three fields are used with the same method names, so a common base or interface is tempting, but adding one means changing the panel classes as well, and this problem does not need that. Storing the answer in a local at the top of ShowResult is another option. I prefer to read mStageID each time, as the present code does, because the field is public and the coroutine yields between the steps.

The order of the tests matters in one corner. Substring(0, 3) throws for an id shorter than three characters, while an id of just "4" is accepted today because the scholar test succeeds first. Keeping the gold question in the else-if preserves that. I leave Substring in place instead of switching to StartsWith, since StartsWith would quietly send a short id to the normal panel where the present code raises an exception.

With concrete ids, "41002" has "4" as its first character, so all the chains choose scholarResultUI. "30105" fails that test, matches "301" and goes to goldResultUI. An id such as "10101" matches neither and falls through to resultUI. With the new questions the answers are identical: IsScholarStage is true for the first, IsGoldStage is true for the second, and both are false for the third.

For the boxes, a private GetBoxType takes the material id and returns the BoxType, leaving OnDie with a single StartCoroutine call in its loop. It checks the target item first, with the same null test and the same comparison as now, and then calls isNormalBox once. The evaluation order for each material is therefore unchanged, and the coroutine for one material still starts before the next material is considered. That last point is worth keeping, because the boxes of one defender start in list order.

The grade limits become two range checks: rare from 1 to 3 returns whether grade is at most 3, and rare from 4 to 6 returns whether grade is at most 5. The bounds are inclusive on both sides to match the case labels. A rare value of 0 or 7 enters neither range and leaves the block just as it falls out of the switch today, which the existing comment describes as giving a rare box. I do not want to shorten the first check to "3 or less", since that would let 0 in.

Take rare 5 with grade 4. The switch goes to case 5, finds 4 within 5 and returns true, and the second range check does the same. If that material is also the target item, both versions choose highlightNormal; otherwise both choose normal. With rare 3 and grade 4, the present case 3 returns false and so does the first range check, giving highlightRare for a target item and rare for any other.

Comments need some care as well. The note about prefixes sits above the first chain in ShowResult and would describe code that has moved, so the prefixes and their sample ids belong with the two questions, and the chain keeps only a remark about the order. Likewise the sentence about the highlighted variant moves from OnDie to GetBoxType. The comment on rare and grade ranges stays true word for word.

I do not expect callers to notice anything. The new methods are private, no signature changes, and the BoxType enum keeps its members. A scripted battle test taps NormalBattleUI/Result/nextBtn after a fight, which probably exercises the normal panel, so it should pass unchanged and is a useful check that a panel still opens after the battle result arrives. It probably says little about the scholar and gold branches.

Those branches are what further tests should pin down: one scholar stage and one gold stage, each won and lost, checking that the panel which opens is the one that was prepared. For the boxes, the valuable cases are the edges: grades 3 and 4 with rare 3, grades 5 and 6 with rare 4, and rare values 0 and 7, each once as the target item and once not. Together those cover both sides of every limit and all four box types.

@@ -397,32 +397,10 @@
 
 			if (matList != null)
 			{
-				// One box is spawned for each material in the slot. A material equal to the
-				// holder's target item gets the highlighted variant.
+				// One box is spawned for each material in the slot.
 				for (int i = 0; i < matList.Count; i++)
 				{
-					if ((Singleton<TargetItemHolder>.GetInstance.TargetItem != null) && (Singleton<TargetItemHolder>.GetInstance.TargetItem == matList[i]))
-					{
-						if (isNormalBox(matList[i]))
-						{
-							StartCoroutine(BoxAnimation(defender, BoxType.highlightNormal));
-						}
-						else
-						{
-							StartCoroutine(BoxAnimation(defender, BoxType.highlightRare));
-						}
-					}
-					else
-					{
-						if (isNormalBox(matList[i]))
-						{
-							StartCoroutine(BoxAnimation(defender, BoxType.normal));
-						}
-						else
-						{
-							StartCoroutine(BoxAnimation(defender, BoxType.rare));
-						}
-					}
+					StartCoroutine(BoxAnimation(defender, GetBoxType(matList[i])));
 				}
 			}
 		}
@@ -451,14 +429,12 @@
 		int preExp = MonoSingletonWithCreate<PlayerContext>.GetInstance.Exp;
 		int preLevel = MonoSingletonWithCreate<PlayerContext>.GetInstance.Level;
 
-		// Stage ids starting with "4" use the scholar panel and those starting with "301" use the
-		// gold panel; any other id uses the normal panel. For example, "30105" picks gold and
-		// "41002" picks scholar. The "4" test comes first.
-		if (mStageID.Substring(0, 1) == "4")
+		// The scholar test comes first, then gold; any other stage uses the normal panel.
+		if (IsScholarStage())
 		{
 			scholarResultUI.BeforeResultProtocoll(mStageID);
 		}
-		else if (mStageID.Substring(0, 3) == "301")
+		else if (IsGoldStage())
 		{
 			goldResultUI.BeforeResultProtocoll(mStageID);
 		}
@@ -491,11 +467,11 @@
 			yield return null;
 		}
 
-		if (mStageID.Substring(0, 1) == "4")
+		if (IsScholarStage())
 		{
 			scholarResultUI.gameObject.SetActive(true);
 		}
-		else if (mStageID.Substring(0, 3) == "301")
+		else if (IsGoldStage())
 		{
 			goldResultUI.gameObject.SetActive(true);
 		}
@@ -507,11 +483,11 @@
 		// A battle_result of 1 counts as a win; any other value shows the loss screen.
 		if ((int)data["battle_result"] == 1)
 		{
-			if (mStageID.Substring(0, 1) == "4")
+			if (IsScholarStage())
 			{
 				scholarResultUI.OnWin(mStageID, responseData, preExp, preLevel, onFinish);
 			}
-			else if (mStageID.Substring(0, 3) == "301")
+			else if (IsGoldStage())
 			{
 				goldResultUI.OnWin(mStageID, responseData, preExp, preLevel, onFinish);
 			}
@@ -522,11 +498,11 @@
 		}
 		else
 		{
-			if (mStageID.Substring(0, 1) == "4")
+			if (IsScholarStage())
 			{
 				scholarResultUI.OnLose(mStageID, onFinish);
 			}
-			else if (mStageID.Substring(0, 3) == "301")
+			else if (IsGoldStage())
 			{
 				goldResultUI.OnLose(mStageID, onFinish);
 			}
@@ -535,6 +511,22 @@
 				resultUI.OnLose(mStageID, onFinish);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stage ids starting with "4", such as "41002", use the scholar result panel.
+	/// </summary>
+	private bool IsScholarStage()
+	{
+		return mStageID.Substring(0, 1) == "4";
+	}
+
+	/// <summary>
+	/// Stage ids starting with "301", such as "30105", use the gold result panel.
+	/// </summary>
+	private bool IsGoldStage()
+	{
+		return mStageID.Substring(0, 3) == "301";
 	}
 
 	private void ResponseBattleResult(JsonData data)
@@ -749,6 +741,21 @@
 
 
 
+	/// <summary>
+	/// Picks the box for a dropped material. A material equal to the holder's target item gets
+	/// the highlighted variant.
+	/// </summary>
+	private BoxType GetBoxType(string matId)
+	{
+		bool isTarget = (Singleton<TargetItemHolder>.GetInstance.TargetItem != null) && (Singleton<TargetItemHolder>.GetInstance.TargetItem == matId);
+
+		if (isNormalBox(matId))
+		{
+			return isTarget ? BoxType.highlightNormal : BoxType.normal;
+		}
+		return isTarget ? BoxType.highlightRare : BoxType.rare;
+	}
+
 	private bool isNormalBox(string id)
 	{
 		// Characters 3 to 4 equal to "03" always give a normal box. Only "01" goes on to check the
@@ -767,49 +774,13 @@
 			// Rare values 1 to 3 give a normal box when grade is 3 or less; values 4 to 6 allow
 			// grade up to 5. Any other value gives a rare box. For example, rare 5 with grade 4 is
 			// normal.
-			switch (rare)
-			{
-				case 1:
-					if (grade <= 3)
-					{
-						return true;
-					}
-					return false;
-
-				case 2:
-					if (grade <= 3)
-					{
-						return true;
-					}
-					return false;
-
-				case 3:
-					if (grade <= 3)
-					{
-						return true;
-					}
-					return false;
-
-				case 4:
-					if (grade <= 5)
-					{
-						return true;
-					}
-					return false;
-
-				case 5:
-					if (grade <= 5)
-					{
-						return true;
-					}
-					return false;
-
-				case 6:
-					if (grade <= 5)
-					{
-						return true;
-					}
-					return false;
+			if (rare >= 1 && rare <= 3)
+			{
+				return grade <= 3;
+			}
+			if (rare >= 4 && rare <= 6)
+			{
+				return grade <= 5;
 			}
 		}
 		return false;
